The results page cannot be reused from one round to the next. Once it is on screen, every later end-of-round call is ignored, and nothing takes it down cleanly: a pending slide-in or a running tween survives. The ranking rows are also tied one-to-one to players. Rows left over from a bigger earlier round keep showing stale names. A round with more players than rows breaks partway through filling the list. The page should be dismissable and able to show again cleanly. It should show exactly the current round's players. The local player should always appear in the ranking.

Today the page has one way in, Show, and no way out. Show returns at once when the page's own game object is already active. It then runs Init, activates the page, hides root and starts ShowUI. The coroutine waits out the delay, turns root on and places it 300 units above oldPos. It tweens it back down with an OutBack ease and then fills either the fail view or the win view. RoomMgr calls Show(isTimeOut, uidelay) at the end of a round. The guard exists so that a second end-of-game call does not restart the result that is already on screen. But the page offers nothing that turns it off again. Whatever ends the result screen must deactivate the object by hand. That leaves the coroutine and the tween in whatever state they were in.

That second point is a real gap. A coroutine stops when its object is deactivated, but a DOTween tween on root does not. If the page is taken down inside the 0.2 second slide, the tween keeps running on an inactive transform. The tween handle is thrown away today, so nothing can kill it. The next Show then starts a fresh tween toward the same target while the old one may still be writing localPosition. The comment at the end of Init says every slide-in returns to the first resting spot. That holds only if no earlier tween is still alive.

The ranking fill has the other weakness. For the fail view the loop runs i from 0 to players.Count and writes names[i], scores[i] and bgs[i]. The comment above it says RankList needs at least as many rows as players. Nothing enforces that, and nothing covers the reverse case either. The row widgets are collected once in Init and reused on every showing. Take a RankList of four rows and a round with three players. Row 3 keeps whatever the previous round wrote into it, name, score and colour, and the stale row sits in the list under the real ones. Now take six players and four rows. Rows 0 to 3 are written, then names[4] throws ArgumentOutOfRangeException from the List indexer. The coroutine dies there, and a local player in fifth or sixth place never sees their own row.

The goal is a page that can be shown, dismissed and shown again for any player count, with the local player always in the list. I want a public Hide, since something outside the page has to say when the result is over. Hide should take root down, deactivate the page, stop a pending ShowUI and kill the slide tween. It should also put root back on oldPos. After that, the activeSelf guard in Show lets the next round through, and the guard's comment needs to say "until Hide".

Whoever disables the page, Hide or some other script calling SetActive(false), the same cleanup should run. So I put it in a private StopShowing and call it from both Hide and a new OnDisable. Hide calls it directly as well. If the page's parent is already inactive, SetActive(false) on the page fires no OnDisable, but the tween still needs killing. Calling it twice is harmless. The coroutine handle is cleared once stopped, and the tween is only killed while IsActive() reports it alive. IsActive() is the DOTween extension, and checking it avoids calling Kill on a tween that autoKill already removed. The position reset checks inited, because OnDisable can fire on an object that was enabled and disabled before Start ran. In that case oldPos has not been captured yet, and writing the zero vector into root would be wrong.

To stop the coroutine I keep the Coroutine returned by StartCoroutine in a field. Inside ShowUI I clear that field right after the WaitForSeconds. Past that point the coroutine has no more yields and finishes in the same frame, so there is nothing left to stop. The tween gets the same treatment: DOLocalMoveY(...).SetEase(Ease.OutBack) returns the Tweener, so I keep it in a field instead of discarding it.

I could simply deactivate the page in RoomMgr at the start of the next round and leave the page alone. That puts knowledge of the page's coroutine and tween into a class that should not hold it, and it still leaves the tween unkillable. I could also drop the activeSelf guard and let Show restart freely. But the guard is deliberate: a duplicate end-of-game call must not replay the slide over a visible result. Keeping the guard and adding an explicit way out keeps that rule.

For the rows, Init now also keeps each row's GameObject in a rows list, beside names, scores and bgs, so a whole row can be hidden. The fill loop runs over every row, not every player. The number of rows in use is the smaller of players.Count and names.Count. Rows past that are deactivated, and rows within it are activated again, because a later round may bring back players for rows an earlier round hid. Transform.Find still reaches children of an inactive row, so code that reads a row's name text by index keeps working.

When there are more players than rows, the leading rows show the top of the ranking as before. The one exception is the local player. If their sorted index, found by scanning for isME, lies at or past the number of rows in use, the last visible row is given to them. Without a rank number that row would wrongly suggest the local player sits right behind the others, and the rows have no rank widget. So in that one case the name reads as the sorted position plus one, a dot, then the roleName. In every other case the name text stays exactly the roleName, the score text stays the same "{0}" format of the truncated score, and the colour choice between MeRankColor and OtherRankColor keeps the same if/else. Only the player each row draws from changes.

Three examples with four rows in RankList. Three players, local player second: today rows 0 to 2 get the three players, row 1 in MeRankColor, and row 3 keeps the last round's data. Afterwards rows 0 to 2 are the same and row 3 is hidden. Six players, local player last at index 5: today rows 0 to 3 get players 0 to 3 and the loop throws at i = 4. Afterwards rows 0 to 2 get players 0 to 2. Row 3 gets "6. " plus the local player's roleName, their score and MeRankColor, and nothing throws. With six players and the local player at index 1, rows 0 to 3 get players 0 to 3 plainly, the same as when rows suffice.

Edge cases. With no players, the number of rows in use is zero and every row is hidden. If the local player is not found, meIdx stays -1, no row is swapped, and the top rows show as usual. If a scene has zero rows, the loop does nothing. The win path does not touch the rows at all, and it did not before either. The TIME OUT and GAME OVER titles, the failRoot and winRoot switching, the forced UpdateRank(0f, true), the delay before root appears, and the review and ad calls all stay where they are. Hide before any Show on an already inactive page simply returns.

Comments that become false need mending. The file header says the fail view shows the full ranking, which is no longer true when rows run out, and it should mention Hide. The Init comment pairs row i with AllPlayers[i] unconditionally. The comment over the loop demands at least as many rows as players. I rewrite the three of them to describe the new pairing.

A test should pin down several things. Show, Hide, Show plays the slide a second time and lands root exactly on its first resting position. Hide during the delay leaves root inactive and never fills the fail view. A round with fewer players than an earlier one hides the extra rows. A round with more players than rows completes without an exception and puts the local player, coloured MeRankColor and prefixed by their position, in the last row. When rows suffice, every row's name still equals the player's roleName.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round panel: Show activates it, then a coroutine waits, slides the panel in,
- * and fills either a fail view with the full ranking or a win view. The row widgets are looked up
- * once from RankList's children and reused on every later showing.
+ * and fills either a fail view with the ranking or a win view. The row widgets are looked up
+ * once from RankList's children and reused on every later showing. Hide takes the page down and
+ * cancels a pending slide-in, so the page can be shown again for a later round.
  */
 using DG.Tweening;
 using System.Collections;
@@ -23,8 +24,11 @@
     List<Text> names = new List<Text>();
     List<Text> scores = new List<Text>();
     List<RawImage> bgs = new List<RawImage>();
+    List<GameObject> rows = new List<GameObject>();
     Vector3 oldPos;
     bool inited;
+    Coroutine showRoutine;
+    Tweener slideTween;
     // Use this for initialization
     void Start()
     {
@@ -42,8 +46,10 @@
         }
         for (int i = 0; i < RankList.childCount; i++)
         {
-            // Each ranking row must have children named "name", "score" and "bk", and row i is
-            // later paired with AllPlayers[i].
+            // Each ranking row must have children named "name", "score" and "bk". Row i is later
+            // paired with AllPlayers[i], except that the last used row may go to the local player
+            // when there are more players than rows.
+            rows.Add(RankList.GetChild(i).gameObject);
             names.Add(RankList.GetChild(i).Find("name").GetComponent<Text>());
             scores.Add(RankList.GetChild(i).Find("score").GetComponent<Text>());
             bgs.Add(RankList.GetChild(i).Find("bk").GetComponent<RawImage>());
@@ -57,7 +63,7 @@
     public void Show(bool isTimeOut, float delay)
     {
         // An already active page means a result is on screen, so a second end-of-game call is
-        // ignored.
+        // ignored until Hide takes the page down.
         if (this.gameObject.activeSelf)
         {
             return;
@@ -65,18 +71,62 @@
         Init();
         this.gameObject.SetActive(true);
         root.gameObject.SetActive(false);
-        StartCoroutine(ShowUI(isTimeOut, delay));
+        showRoutine = StartCoroutine(ShowUI(isTimeOut, delay));
+    }
+
+    /// <summary>
+    /// Takes the page off screen and cancels a pending or running slide-in, so the next Show for a
+    /// later round is not ignored. Does nothing when the page is already hidden.
+    /// </summary>
+    public void Hide()
+    {
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        StopShowing();
+        root.gameObject.SetActive(false);
+        this.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        StopShowing();
+    }
+
+    /// <summary>
+    /// Stops the delayed ShowUI, kills the slide tween and puts root back on its resting spot, so
+    /// a page disabled mid-slide starts the next showing from a clean state.
+    /// </summary>
+    private void StopShowing()
+    {
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+        if (slideTween != null && slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
+        if (inited)
+        {
+            root.localPosition = oldPos;
+        }
     }
 
     IEnumerator ShowUI(bool isTimeOut, float delay)
     {
         yield return new WaitForSeconds(delay);
+        // The rest of the coroutine runs without yielding, so there is nothing left to stop.
+        showRoutine = null;
 
         root.gameObject.SetActive(true);
         // Starts 300 units above the rest spot and drops back in 0.2 s; OutBack overshoots
         // slightly before settling.
         root.localPosition = new Vector3(oldPos.x, oldPos.y + 300, oldPos.z);
-        root.DOLocalMoveY(oldPos.y, 0.2f)
+        slideTween = root.DOLocalMoveY(oldPos.y, 0.2f)
             .SetEase(Ease.OutBack);
 
         if (NeedRequestStoreReview())
@@ -105,13 +155,43 @@
             // one-second throttle, so the rows below show the final order.
             RoomMgr.Instance.UpdateRank(0f, true);
             var players = RoomMgr.Instance.AllPlayers;
-            // RankList needs at least as many rows as there are players, since rows are indexed by
-            // the player's sorted position.
+            // Rows are paired with players by sorted position. Rows beyond the player count are
+            // hidden so an earlier, larger round leaves nothing behind. With more players than
+            // rows, the leading rows show the top of the ranking and the last row goes to the
+            // local player, prefixed with their position, if they would otherwise fall off.
+            int usedRows = Mathf.Min(players.Count, names.Count);
+            int meIdx = -1;
             for (int i = 0; i < players.Count; i++)
             {
-                names[i].text = players[i].roleName;
-                scores[i].text = string.Format("{0}", (int)players[i].score);
                 if (players[i].isME)
+                {
+                    meIdx = i;
+                    break;
+                }
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i >= usedRows)
+                {
+                    rows[i].SetActive(false);
+                    continue;
+                }
+                int p = i;
+                if (i == usedRows - 1 && meIdx >= usedRows)
+                {
+                    p = meIdx;
+                }
+                rows[i].SetActive(true);
+                if (p == i)
+                {
+                    names[i].text = players[p].roleName;
+                }
+                else
+                {
+                    names[i].text = string.Format("{0}. {1}", p + 1, players[p].roleName);
+                }
+                scores[i].text = string.Format("{0}", (int)players[p].score);
+                if (players[p].isME)
                 {
                     bgs[i].color = MeRankColor;
                 }
